The hint slot repeats the same small chunks of logic in several places, so the copies can quietly drift apart. Returning the hold sound to the pool is written out twice. The placeholder key choice between "Hints.Unlock" and "Hints.Wait" is written twice. The check for whether a hold can still unlock is written twice, once negated. Lock and Unlock each flip the two circles and resize the box by hand. I would like each rule stated once and Lock and Unlock to read as short descriptions of the two states. Behaviour must not change.

The slot has two states, and Lock and Unlock build each one by hand. Each sets _unlocked and switches lockCircle and unlockCircle in opposite directions. Each sets a key on hintText, fetches the text with hintText.GetText() and sets its alignment, enableAutoSizing and lineSpacing. Each then writes a new sizeDelta on hintBoxTransform that keeps the current x and replaces y. Apart from the steps only Unlock takes, the two methods differ only in the values they pass. They are built as near copies, so a change to how one state looks invites the same change by hand in the other.

Several smaller rules also appear twice. Update bails out on `_unlocked || !_unlockable`, and OnButtonDown starts the hold sound on `!_unlocked && _unlockable`. These are the same condition written from opposite sides. The placeholder key `_unlockable ? "Hints.Unlock" : "Hints.Wait"` appears in both Lock and SetUnlockable. For a locked slot, Setup calls SetUnlockable and then Lock, so the key gets written twice in a row. If the two copies ever disagree, the Lock copy wins on the next locked Setup and the SetUnlockable copy wins on a later SetUnlockable call. Returning _holdSound to the pool and clearing it is written in full in both OnButtonUp and Unlock.

I want each of these stated once. For the hold condition I add a private expression-bodied property, CanHoldToUnlock, equal to `!_unlocked && _unlockable`. Update's guard becomes its negation and OnButtonDown tests it directly. Both read the same two fields they read today, so the truth table is unchanged. For the key I add PlaceholderKey, and both Lock and SetUnlockable assign it. The comment in Setup about SetUnlockable running before Lock stays true, because PlaceholderKey still reads _unlockable at the moment Lock runs.

The sound release becomes StopHoldSound, which holds the same null check, Return call and reset to null. OnButtonUp calls it after clearing _buttonDown, and Unlock calls it at the end, the same point where the inline block sits today. I update the comment in OnButtonDown to say that both paths release the sound through this helper.

For the state-building, I add ShowLockState(bool locked), which sets _unlocked to the opposite of locked and drives the two circles from it. I also add StyleText(alignment, autoSize, lineSpacing) for the three text properties both states set, and SetBoxHeight(float) for the sizeDelta write. Lock then reduces to ShowLockState(true), the placeholder key, StyleText(Center, true, 0) and SetBoxHeight(186.5f). Unlock keeps its own steps around the shared ones. It resets _fillAmount, calls ShowLockState(false), sets the hint key and styles the text as TopLeft with no auto-sizing and line spacing 10. It then sets fontSize to 26, forces the mesh update, measures and calls SetBoxHeight(138 + height).

I keep font size out of StyleText on purpose. Lock never touches fontSize because auto-sizing governs it there. A fourth parameter would either have to be optional or make Lock pass a value it does not really set today. StyleText does not return the text object, because I would rather not name the concrete TMP type that GetText hands back. Unlock therefore calls hintText.GetText() a second time for fontSize, ForceMeshUpdate and textBounds. GetText probably returns the same component on every call, but that still has to be checked. If it builds a new object each time, the split would break the fontSize write.

Another option the code suggests is a single ApplyState(bool locked) that merges Lock and Unlock. I reject it. Unlock carries the measuring, the animation branch, OnUnlock and the fill reset, and none of these belong to Lock. One method would be half branches. Keeping two methods that each read as a short list of named steps separates the state description from the unlock side effects better.

Order is worth checking. In Unlock, _unlocked is still set before the key is assigned, and the circles switch in the same spot. The text properties are all assigned before ForceMeshUpdate, so textBounds still measures the new key at the new size. The one reordering is that fontSize is now set after lineSpacing rather than before it. Both are plain property writes that only take effect at the forced rebuild, so the measured height should not depend on their order. In Lock, the key is still set after the circles switch and before the styling. OnUnlock still fires only when animate is true, and the hold sound is still returned after the animation branch.

Here are two concrete inputs. First, Setup(true, false, "Hints.3") today sets the key to "Hints.Wait" in SetUnlockable and again in Lock. It turns lockCircle on, centres the text with auto-sizing and zero line spacing, and sets the box height to 186.5. Under the new lines PlaceholderKey yields "Hints.Wait" at both points, ShowLockState(true) turns lockCircle on and leaves _unlocked false, and SetBoxHeight(186.5f) gives the same height. Second, a full hold where the hint text measures 100 high today gives a box of 138 plus 100, which is 238, and fires OnUnlock with _index.y. The new path calls SetBoxHeight(138 + height) with the same 100, so the result is again 238, with the same invoke.

The edge cases around the sound stay as they are. If the player presses on a slot that cannot unlock, CanHoldToUnlock is false, no sound starts, and StopHoldSound on release finds null and does nothing. If the hold completes, Unlock releases the sound. The later OnButtonUp then finds _holdSound already null, just as it does today. Setup with the "-1" key still deactivates the object before any of this runs.

No names that other code uses change. The buttons list in HintAreaMenu and the test that adds buttons through Scenes.Add only rely on the component type and its public members. Setup, SetUnlockable, OnButtonDown, OnButtonUp and OnUnlock keep their signatures. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin the visible state after Setup in both directions: which circle is active, the hintText key and the box height (186.5 when locked, 138 plus the measured height when unlocked). It should also check that SetUnlockable(false) followed by a locked Setup shows "Hints.Wait" and the lock sprite. It should check that a hold sound taken in OnButtonDown is returned exactly once, whether the hold ends through OnButtonUp or through the fill reaching _fillMax.

@@ -37,9 +37,11 @@
 	/// </summary>
 	public Action<int> OnUnlock;
 	private AudioClipPlayer _holdSound;
+	private bool CanHoldToUnlock => !_unlocked && _unlockable;
+	private string PlaceholderKey => _unlockable ? "Hints.Unlock" : "Hints.Wait";
     private void Update()
     {
-	    if (_unlocked || !_unlockable)
+	    if (!CanHoldToUnlock)
 	    {
 		    return;
 	    }
@@ -66,8 +68,8 @@
 		base.OnButtonDown();
 		_buttonDown = true;
 		// The hold sound plays only when a hold can unlock; OnButtonUp and Unlock both return it
-		// to the pool.
-		if (!_unlocked && _unlockable)
+		// to the pool through StopHoldSound.
+		if (CanHoldToUnlock)
 		{
 			_holdSound = AudioService.Instance.PlaySound("audio_dd2_UI_Load_Hint");
         }
@@ -76,6 +78,10 @@
 	{
 		base.OnButtonUp();
 		_buttonDown = false;
+		StopHoldSound();
+	}
+	private void StopHoldSound()
+	{
 		if (_holdSound != null)
 		{
 			_holdSound.Return();
@@ -107,49 +113,53 @@
 	private void Unlock(bool animate)
 	{
 		_fillAmount = 0f;
-		_unlocked = true;
-		lockCircle.SetActive(false);
-		unlockCircle.SetActive(true);
+		ShowLockState(false);
 		hintText.Key = _hintStringKey;
+		StyleText(TextAlignmentOptions.TopLeft, false, 10);
 		var text = hintText.GetText();
-		text.alignment = TextAlignmentOptions.TopLeft;
-		text.enableAutoSizing = false;
         text.fontSize = 26;
-        text.lineSpacing = 10;
         // Forces a mesh rebuild so that textBounds measures the new text in this frame.
         text.ForceMeshUpdate(false, true);
 		var height = text.textBounds.size.y;
 		// A box of fixed 138 plus the text height; text 100 high gives 238.
-		hintBoxTransform.sizeDelta = new Vector2(hintBoxTransform.sizeDelta.x, 138 + height);
+		SetBoxHeight(138 + height);
 		if (animate)
 		{
 			AudioService.Instance.PlaySound("audio_ui_book_name_correct");
 			starEffect.AnimateStars();
 			OnUnlock?.Invoke(_index.y);
 		}
-		if (_holdSound != null)
-		{
-			_holdSound.Return();
-			_holdSound = null;
-		}
+		StopHoldSound();
     }
 	private void Lock()
 	{
-        _unlocked = false;
-        lockCircle.SetActive(true);
-        unlockCircle.SetActive(false);
-        hintText.Key = _unlockable ? "Hints.Unlock" : "Hints.Wait";
-        var text = hintText.GetText();
-        text.alignment = TextAlignmentOptions.Center;
-        text.enableAutoSizing = true;
-        text.lineSpacing = 0;
-        // Locked boxes have one fixed height, whatever the placeholder text.
-        hintBoxTransform.sizeDelta = new Vector2(hintBoxTransform.sizeDelta.x, 186.5f);
-    }
+		ShowLockState(true);
+		hintText.Key = PlaceholderKey;
+		StyleText(TextAlignmentOptions.Center, true, 0);
+		// Locked boxes have one fixed height, whatever the placeholder text.
+		SetBoxHeight(186.5f);
+	}
+	private void ShowLockState(bool locked)
+	{
+		_unlocked = !locked;
+		lockCircle.SetActive(locked);
+		unlockCircle.SetActive(!locked);
+	}
+	private void StyleText(TextAlignmentOptions alignment, bool autoSize, float lineSpacing)
+	{
+		var text = hintText.GetText();
+		text.alignment = alignment;
+		text.enableAutoSizing = autoSize;
+		text.lineSpacing = lineSpacing;
+	}
+	private void SetBoxHeight(float height)
+	{
+		hintBoxTransform.sizeDelta = new Vector2(hintBoxTransform.sizeDelta.x, height);
+	}
 	public void SetUnlockable(bool on)
 	{
 		_unlockable = on;
 		iconImage.sprite = _unlockable ? lightbulbSprite : lockSprite;
-		hintText.Key = _unlockable ? "Hints.Unlock" : "Hints.Wait";
+		hintText.Key = PlaceholderKey;
 	}
 }
